Asking for a dialog with ButtonPattern.LeftRightOkCancel gives a message whose left and right captions are both null, exactly as if no buttons had been requested. The popup service already passes this pattern for a confirmation, so that dialog gets no button texts from the message. The pattern should yield "Ok" on the left and "Cancel" on the right, the same as OkCancel, with or without a body text. All other patterns, and values with no captions of their own, must keep today's results. The captions of each pattern should also be easy to compare at a glance, so that a missing one stands out.

The pattern overload of Create is a switch over ButtonPattern. Five patterns build a MessageAggregator with a fixed pair of captions: YesNo, OkCancel, ContinueCancel, UpgradeCancel and ResendOk. None goes to the two-argument overload, and so does the default branch. LeftRightOkCancel has no label of its own, so it lands in default and comes back with a title and a message only. Nothing signals this: the code compiles, no exception is thrown, and the result looks like a deliberate request for a dialog without buttons.

The comment above default shows how this slips through. It describes the branch as the place for an undeclared value, such as an integer cast to ButtonPattern. LeftRightOkCancel is not such a value; it is a proper member, and the popup service passes it when it asks for a payment confirmation under the notification title. So the branch treats a real request for two buttons as a stray number, and the comment gives a reader no reason to suspect it.

Take Create("Proceed?", "Notice", ButtonPattern.LeftRightOkCancel). Under the present lines Title is "Notice", Message is "Proceed?", and LeftButtonCaption and RightButtonCaption are both null. Under the new lines Title and Message are the same, LeftButtonCaption is "Ok" and RightButtonCaption is "Cancel". For comparison, the same call with ButtonPattern.OkCancel gives "Ok" and "Cancel" both before and after.

The choice of texts is an inference from the name. It spells out Ok and Cancel, and the words left and right match the two caption properties in that order. The switch already has a wording for that pair, with "Ok" in mixed case, so I reuse it exactly. ResendOk writes "OK" in capitals, but there it is the right-hand button of a different dialog, and I see no reason to bring that spelling here or to even the two out. Those texts are what users see today and they are not at fault.

The smallest cure is a second label stacked on the OkCancel case, and that is the heart of the change. I prefer it to a separate case with its own copy of the captions, because two copies could drift apart while the names promise the same thing. A short comment above the labels says why they share one pair, so nobody later takes the stacking for an accident.

I don't want to stop at the label, because the shape of the switch helped to hide the gap. Every pattern repeats a seven-line object initializer in which only two strings differ, so the list of patterns is spread over dozens of lines and a missing entry is hard to notice. If each case becomes a single return that names its two captions, the switch reads as a table. A reader can then hold it against the members of ButtonPattern in a few seconds, which is the check that would have caught this.

The obvious way to shorten the cases is to call the existing overload that takes the captions directly. I decide against it because of Body. That overload has empty-string defaults, while the pattern branches never assign Body, so it stays null unless MessageAggregator itself does something else, which is unlikely. Going through it would turn Body from null into an empty string for every pattern. Whether a dialog treats the two alike is a question for the windows that display it, and I don't want to raise it in a fix about captions.

So I add a small private method, CreateWithCaptions, that sets Title, Message and the two captions and leaves Body alone. For YesNo it receives "Yes" and "No" and produces the same four assignments as the present initializer, so Create("Close?", "Confirm", ButtonPattern.YesNo) still gives "Yes" on the left, "No" on the right and an unassigned Body. The same holds for the other four patterns, since their strings move across unchanged. Being private, it adds nothing to the surface other code can call.

The overload that also takes a body needs no work. It reuses the pattern overload and then sets Body, as the header comment says, so it picks up the captions for LeftRightOkCancel by itself. It does so by treating the result as a MessageAggregator, and the new method returns precisely that type, so every path remains safe for it. Its results for the other patterns don't move either.

I also consider making default throw, so that a forgotten pattern fails loudly. That would be a different decision. ButtonPattern may hold further members that rely on the quiet fallback, and a dialog that appears without captions is milder than an exception in the middle of a user's action. The fallback therefore stays as it is. I only reword its comment, so that it covers any value without captions here and tells whoever adds a pattern that it needs its own case.

One thing still has to be checked outside this class: how the confirmation window for LeftRightOkCancel reacts to captions that are no longer null. Most likely it binds its two buttons to them, in which case the texts simply appear. If it supplies texts of its own when the captions are null, the message's "Ok" and "Cancel" will probably take precedence, which is what a caller naming this pattern asks for. The header and the summary of the pattern overload should mention the shared pair too, since both describe the mapping.

A test should pin LeftRightOkCancel to "Ok" and "Cancel", once through the pattern overload and once with a body such as "Details", where Body must also come back as "Details". Next to it I want one check per existing pattern on both captions, including the capital "OK" of ResendOk, and a check that Body is still null when none is given. Finally, None and a cast value such as (ButtonPattern)999 should keep both captions null, so that the fallback is fixed as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds IMessageAggregator dialog descriptions. The ButtonPattern overload maps each named
- * pattern to a fixed pair of left and right captions. None, and any value not listed, fall back to
- * the two-argument overload and leave both captions null. The body overload reuses the pattern
+ * pattern to a fixed pair of left and right captions; OkCancel and LeftRightOkCancel share one
+ * pair. None, and any value not listed, fall back to the two-argument overload and leave both
+ * captions null. The body overload reuses the pattern
  * overload and then sets Body. The last overload takes the captions directly, with empty-string
  * defaults.
  */
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Create a message with the buttons pattern
+        /// Create a message with the buttons pattern. LeftRightOkCancel gets the same captions as
+        /// OkCancel.
         /// </summary>
         public static IMessageAggregator Create(string message, string title, ButtonPattern pattern)
         {
@@ -37,52 +39,24 @@
                     return MessageFactory.Create(message, title);
 
                 case ButtonPattern.YesNo:
-                    return new MessageAggregator()
-                    {
-                        Title = title,
-                        Message = message,
-                        LeftButtonCaption = "Yes",
-                        RightButtonCaption = "No"
-                    };
+                    return MessageFactory.CreateWithCaptions(message, title, "Yes", "No");
 
+                // Both names ask for Ok on the left and Cancel on the right, so they share one pair.
                 case ButtonPattern.OkCancel:
-                    return new MessageAggregator()
-                    {
-                        Title = title,
-                        Message = message,
-                        LeftButtonCaption = "Ok",
-                        RightButtonCaption = "Cancel"
-                    };
+                case ButtonPattern.LeftRightOkCancel:
+                    return MessageFactory.CreateWithCaptions(message, title, "Ok", "Cancel");
 
                 case ButtonPattern.ContinueCancel:
-                    return new MessageAggregator()
-                    {
-                        Title = title,
-                        Message = message,
-                        LeftButtonCaption = "Continue",
-                        RightButtonCaption = "Cancel"
-                    };
+                    return MessageFactory.CreateWithCaptions(message, title, "Continue", "Cancel");
                 case ButtonPattern.UpgradeCancel:
-                    return new MessageAggregator()
-                    {
-                        Title = title,
-                        Message = message,
-                        LeftButtonCaption = "Upgrade and Continue",
-                        RightButtonCaption = "Cancel"
-                    };
+                    return MessageFactory.CreateWithCaptions(message, title, "Upgrade and Continue", "Cancel");
                     // Here OK is the right caption, unlike OkCancel where "Ok" is on the left; the
                     // casing also differs.
                     case ButtonPattern.ResendOk:
-                    return new MessageAggregator()
-                    {
-                        Title = title,
-                        Message = message,
-                        LeftButtonCaption = "Resend",
-                        RightButtonCaption = "OK"
-                    };
+                    return MessageFactory.CreateWithCaptions(message, title, "Resend", "OK");
 
-                // An undeclared value, for example an integer cast to ButtonPattern, gets no
-                // captions, the same as None.
+                // Any value without a case above, for example an integer cast to ButtonPattern, gets
+                // no captions, the same as None. A new pattern with buttons needs its own case.
                 default:
                     return MessageFactory.Create(message, title);
             }
@@ -117,5 +91,20 @@
             };
         }
 
+        /// <summary>
+        /// Build the message for one pattern from its pair of captions. Body is not set here, unlike
+        /// in the overload that takes the captions directly.
+        /// </summary>
+        private static MessageAggregator CreateWithCaptions(string message, string title, string leftButtonCaption, string rightButtonCaption)
+        {
+            return new MessageAggregator()
+            {
+                Title = title,
+                Message = message,
+                LeftButtonCaption = leftButtonCaption,
+                RightButtonCaption = rightButtonCaption
+            };
+        }
+
     }
 }
